On the employee support detail form, the confirm-then-delete-all and confirm-then-save sequences are each written out twice, once for the function key and once for the button. A change to the prompt or to the steps after it can easily reach one and miss the other. Each sequence should exist once, with F3, F5 and both buttons behaving exactly as they do today.

The F3 case asks the `msgyesno` question and, on Yes, calls `Delete()` and then `LoadData()`. `btnXoa_Click` holds the same condition and the same two calls. The F5 case asks `msgThaydoicapnhat`, moves focus to `btnChapNhan` and calls `SaveDetail()`, and `btnChapNhan_Click` repeats that too. The only links between the copies are comments, one in the button handler saying it does the same as F5 and one above the key switch saying the keys map to the same actions as the buttons. The explanations have already drifted apart: the reason for the focus call is given only on the key side, and so is the remark that the reload happens whether or not the delete succeeded. The code still agrees, but nothing keeps it that way.

I want one private method per sequence, `XacNhanXoaTatCa` for deleting everything and `XacNhanLuu` for saving, with the key cases and the click handlers reduced to a call. Having the key cases call the click handlers with made-up event arguments would also remove the repetition, but it makes a keyboard path pretend to be a click. `PerformClick` is worse, because it could tie the shortcut to the state of the button. A single helper taking the message and a delegate would save little, since the two sequences share only the shape of the prompt.

The prompt must not move down into `Delete()` or `SaveDetail()` themselves. A test looks up `SaveDetail` by name through reflection, and a message box inside it would stall any unattended call. Those two methods therefore keep their names and behaviour, and the question stays in the layer that responds to the user.

By example, F3 answered Yes gives `Delete()` then `LoadData()` today, and through `XacNhanXoaTatCa` it gives the same two calls in the same order; answered No, it does nothing in either form. F5 answered Yes gives `btnChapNhan.Focus()` then `SaveDetail()` both before and after. The focus call looks redundant for a button that has just been clicked, but the key path needs it so that a cell still being edited gives up focus before the rows are read, so it belongs in the shared method. The return values of `Delete()` and `SaveDetail()` remain ignored, and the reload still does not depend on the delete succeeding.

The new methods catch nothing, so an exception still travels to whichever key case or click handler made the call, just as it does from the inline statements. The explanatory comments move onto the shared methods, where they hold for both routes. The prompts are modal, so a unit test of the Yes and No branches would probably need a way to answer the message box; what deserves pinning down is that No leaves the data alone and that each key and its button end in the same state.

@@ -244,21 +244,10 @@
                 switch (keyData)
                 {
                     case Keys.F3:
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgyesno, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            Delete();
-                            // Reloads whether or not Delete succeeded.
-                            LoadData();
-                        }
+                        XacNhanXoaTatCa();
                         break;
                     case Keys.F5:
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            // Moves focus out of the grid before SaveDetail reads the DataTable,
-                            // so a cell still being edited gives up focus first.
-                            btnChapNhan.Focus();
-                            SaveDetail();
-                        }
+                        XacNhanLuu();
                         break;
                     case Keys.F11:
                         DeleteRow();
@@ -291,21 +280,34 @@
         }
         private void btnXoa_Click(object sender, EventArgs e)
         {
+            XacNhanXoaTatCa();
+        }
 
-            // Needs a Yes before deleting every entry for this employee and Type, then refreshes
-            // from the store.
+        private void btnChapNhan_Click(object sender, EventArgs e)
+        {
+            XacNhanLuu();
+        }
+        /// <summary>
+        /// Needs a Yes before deleting every entry for this employee and Type, then refreshes from
+        /// the store whether or not Delete succeeded. Shared by F3 and the delete button.
+        /// </summary>
+        private void XacNhanXoaTatCa()
+        {
             if (DialogResult.Yes == MessageBox.Show(MainResource.msgyesno, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 Delete();
                 LoadData();
             }
         }
-
-        private void btnChapNhan_Click(object sender, EventArgs e)
-        {
-            // Same confirm, focus and save sequence as F5.
+        /// <summary>
+        /// Needs a Yes before saving. Shared by F5 and the accept button.
+        /// </summary>
+        private void XacNhanLuu()
+        {
             if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
+                // Moves focus out of the grid before SaveDetail reads the DataTable, so a cell
+                // still being edited gives up focus first.
                 btnChapNhan.Focus();
                 SaveDetail();
             }
